Speaker rows accept cluster indices that cannot mean anything. Asking for a remote or microphone speaker with a negative cluster stores that value as it is, although clusters count from 0 and their numbers from 1, and the very largest integer has no number either. Such a request should get the lowest free number, exactly as a request without a cluster does. Inserting such a cluster directly should be refused before anything is written, and numbers below 1 should never be reported as free. Valid and null clusters must behave as they do today.

The rule behind these speaker rows is stated in the comments: clusters are 0-based, numbers are 1-based, and number n belongs to cluster n-1. Both Ensure methods rely on that when they turn a requested cluster into c + 1, test whether that number is occupied, and insert number - 1. What nothing checks is whether the requested cluster has a number at all. A negative cluster does not, and the conversion simply carries it through.

Take EnsureRemote with an empty speaker list and cluster -1. Today c + 1 is 0, IsNumberOccupied looks for a loopback speaker with cluster -1 or a label ending in 0, finds neither, and answers false. The number becomes 0 and InsertRemote writes cluster -1. With the new check the request has no usable number, so the method goes to NextFreeNumber, gets 1 for the empty list, and inserts cluster 0.

The present outcome also depends on order in an odd way. If the same list is then used for a second request with cluster -1, number 0 now is occupied through the first row, so that request falls back to the lowest free number and gets cluster 0. Two identical invalid requests are treated by two different rules. After the change both take the fallback, and they get clusters 0 and 1.

A stored -1 is worse than just untidy. The comment on reading speakers says that a null cluster is treated as -1 for ordering, so that unclustered speakers come first. A row that really holds -1 lands among them, and one holding -2 sorts ahead of them. The value collides with a meaning the file already gives to it, which is a good reason to stop it at the point of writing.

The other end of the range has a quieter problem. For int.MaxValue, c + 1 does not fit in an int. In ordinary unchecked arithmetic it wraps to int.MinValue, the occupancy test compares against number - 1, which wraps back, and the row is stored with int.MaxValue. It only works because two overflows cancel out, and the number in between is nonsense. I therefore set the highest usable cluster at int.MaxValue - 1, whose number is exactly int.MaxValue.

For the Ensure methods I prefer a fallback to an exception. They already promise a speaker even when the wish cannot be honoured: a null cluster and an occupied number both lead to the lowest free number. A cluster with no number is the same situation, a preference that cannot be met, and failing there would turn one bad index into a failed save of the whole operation. Both channels need the same conversion, so I want it in one small private helper that returns null when no number exists, leaving the choice between requested and free number where it is.

The two insert methods are different. They receive a concrete cluster to store and have no speaker list from which they could choose a replacement. Silently turning -1 into NULL would hide the mistake and store something the caller never asked for. An ArgumentOutOfRangeException that names the cluster and the allowed range is the honest answer there, raised before a command is even created, so this method writes nothing. Null stays allowed, because it is the documented way to store a speaker with no cluster.

InsertRemote and InsertMicrophone have the same statement and the same parameters and differ only in channel and role. Putting the range check into both would make two copies of a rule that must not drift apart. I let both delegate to one private insert that takes the channel and role, and the check lives there. Their signatures stay, the SQL text stays, and the returned StoredSpeaker is built from the same values as before.

The occupancy tests deserve an answer of their own, since other code in the program may convert a cluster to a number itself and then ask. For a number below 1, IsNumberOccupied and IsMicNumberOccupied currently tend to say false, which reads as permission to use it. I make them return true, because for their purpose the question is whether a number can be handed out, and one below 1 never can. That does stretch the word occupied a little, so the comments on both methods have to say it. The searches for a free number start at 1 and count up, so this branch never affects them.

An alternative would be to rely on that occupancy answer alone and leave the Ensure expressions as they are. It would catch -1, and it would catch int.MaxValue too, but only through the wrapped sum being negative. I do not want the correctness of the fallback to hang on overflow behaviour, so the conversion checks the range first and the addition never overflows.

Reuse of existing speakers needs some thought. An existing row is returned only when id, channel and cluster all match, and I leave that matching alone, so a row that already holds -1 can still be found by a caller that passes its id and -1. Newly created rows behave differently: the returned cluster is now 0 or higher and no longer equals the invalid one that was requested. A caller that wants to find the row again has to use the cluster in the returned StoredSpeaker. That is already necessary today whenever the requested number is taken.

As for the rest of the program, the callers I know of that insert directly mostly pass the next free number minus one, which is never below 0, so they are unaffected. The diarization code probably also hands over cluster indices of its own, and it still has to be checked that it does not use a negative index as a marker for unassigned speech in a direct insert. If it does, it should pass null or go through the Ensure path. I do not touch rows that are already stored, since renumbering saved speakers is a separate decision.

Tests should pin the boundaries for both channels. With an empty list, clusters -1, int.MinValue and int.MaxValue should each yield cluster 0, while cluster 3 still yields 3 and null still yields 0. With clusters 0 and 2 already present on the channel, a request for -1 should yield 1, which shows that the fallback really looks for the gap. Asking twice for -1 with the same list should give 0 and then 1.

For direct insertion, a test should expect the exception for -1 and int.MaxValue, confirm that no speaker row appears, and confirm that null and 0 are still stored as they are. For the occupancy tests, number 0 against an empty list should be reported as not available and number 1 as free. Together these cases cover each changed result, and the valid clusters among them guard the behaviour that has to stay.

@@ -77,6 +77,12 @@
     public const string DefaultRemoteLabel = "Собеседник";
 
     /// <summary>
+    /// The highest cluster that still has a 1-based number; the number of the next one would not
+    /// fit in an int.
+    /// </summary>
+    private const int MaxCluster = int.MaxValue - 1;
+
+    /// <summary>
     /// Rows are ordered by channel, then by cluster with null treated as -1 so unclustered speakers
     /// sort first, then by id, which gives callers a stable order.
     /// </summary>
@@ -107,32 +113,48 @@
     /// The channel and role are fixed here, so every row this inserts is a loopback remote speaker
     /// with no display name; a null cluster is stored as SQL NULL.
     /// </summary>
-    public static StoredSpeaker InsertRemote(SqliteConnection connection, SqliteTransaction transaction, long sessionId, int? cluster)
-    {
+    public static StoredSpeaker InsertRemote(SqliteConnection connection, SqliteTransaction transaction, long sessionId, int? cluster) =>
+        Insert(connection, transaction, sessionId, AudioChannelKind.Loopback, SpeakerRole.Remote, cluster);
+
+    /// <summary>
+    /// The microphone version of InsertRemote: the channel and role are fixed to the microphone
+    /// ones.
+    /// </summary>
+    public static StoredSpeaker InsertMicrophone(SqliteConnection connection, SqliteTransaction transaction, long sessionId, int? cluster) =>
+        Insert(connection, transaction, sessionId, AudioChannelKind.Microphone, SpeakerRole.Microphone, cluster);
+
+    /// <summary>
+    /// Writes one unnamed speaker row. A cluster that has no 1-based number is refused before
+    /// anything is written: a stored -1 would sort together with the unclustered speakers in Read.
+    /// </summary>
+    private static StoredSpeaker Insert(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        long sessionId,
+        AudioChannelKind channel,
+        SpeakerRole role,
+        int? cluster)
+    {
+        // A null cluster matches neither bound and stays allowed.
+        if (cluster is < 0 or > MaxCluster)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cluster),
+                cluster,
+                $"Speaker cluster must be null or between 0 and {MaxCluster}.");
+        }
+
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = "INSERT INTO speakers (session_id, channel, role, cluster) VALUES ($session, $channel, $role, $cluster) RETURNING id";
         command.Parameters.AddWithValue("$session", sessionId);
-        command.Parameters.AddWithValue("$channel", (int)AudioChannelKind.Loopback);
-        command.Parameters.AddWithValue("$role", (int)SpeakerRole.Remote);
+        command.Parameters.AddWithValue("$channel", (int)channel);
+        command.Parameters.AddWithValue("$role", (int)role);
         command.Parameters.AddWithValue("$cluster", cluster.HasValue ? cluster.Value : DBNull.Value);
         // RETURNING id makes ExecuteScalar yield the new row's id as a long, which is put into the
         // returned StoredSpeaker so no re-read is needed.
         var id = (long)command.ExecuteScalar()!;
-        return new StoredSpeaker(id, AudioChannelKind.Loopback, SpeakerRole.Remote, cluster, null);
-    }
-
-    public static StoredSpeaker InsertMicrophone(SqliteConnection connection, SqliteTransaction transaction, long sessionId, int? cluster)
-    {
-        using var command = connection.CreateCommand();
-        command.Transaction = transaction;
-        command.CommandText = "INSERT INTO speakers (session_id, channel, role, cluster) VALUES ($session, $channel, $role, $cluster) RETURNING id";
-        command.Parameters.AddWithValue("$session", sessionId);
-        command.Parameters.AddWithValue("$channel", (int)AudioChannelKind.Microphone);
-        command.Parameters.AddWithValue("$role", (int)SpeakerRole.Microphone);
-        command.Parameters.AddWithValue("$cluster", cluster.HasValue ? cluster.Value : DBNull.Value);
-        var id = (long)command.ExecuteScalar()!;
-        return new StoredSpeaker(id, AudioChannelKind.Microphone, SpeakerRole.Microphone, cluster, null);
+        return new StoredSpeaker(id, channel, role, cluster, null);
     }
 
     /// <summary>
@@ -153,10 +175,16 @@
     /// <summary>
     /// Clusters are 0-based and numbers are 1-based. Number n counts as occupied when a loopback
     /// speaker has cluster n-1, or when any speaker's Label equals the default remote label
-    /// followed by a space and n, compared case-insensitively.
+    /// followed by a space and n, compared case-insensitively. A number below 1 can never be
+    /// handed out, so it always counts as occupied.
     /// </summary>
     public static bool IsNumberOccupied(IEnumerable<StoredSpeaker> speakers, int number)
     {
+        if (number < 1)
+        {
+            return true;
+        }
+
         var label = $"{DefaultRemoteLabel} {number}";
         return speakers.Any(speaker =>
             (speaker.Channel == AudioChannelKind.Loopback && speaker.Cluster == number - 1)
@@ -177,10 +205,15 @@
     /// <summary>
     /// The microphone version of the occupancy test uses its own label prefix and only looks at
     /// microphone-channel clusters, so remote and microphone numbering never block each other
-    /// through clusters.
+    /// through clusters. As there, a number below 1 always counts as occupied.
     /// </summary>
     public static bool IsMicNumberOccupied(IEnumerable<StoredSpeaker> speakers, int number)
     {
+        if (number < 1)
+        {
+            return true;
+        }
+
         var label = $"У микрофона {number}";
         return speakers.Any(speaker =>
             (speaker.Channel == AudioChannelKind.Microphone && speaker.Cluster == number - 1)
@@ -193,7 +226,8 @@
     /// number is free, otherwise the lowest free number minus one. Example: cluster 1 is requested
     /// but some speaker carries the default label with 2, so number 2 is occupied; if number 1 is
     /// free the row is inserted with cluster 0. A null cluster is never stored as null on this
-    /// path.
+    /// path. A cluster that has no number, such as -1, is handled like a null one and takes the
+    /// lowest free number, so callers must read the cluster from the returned speaker.
     /// </summary>
     public static StoredSpeaker EnsureRemote(
         SqliteConnection connection,
@@ -212,7 +246,9 @@
             }
         }
 
-        var number = cluster is { } c && !IsNumberOccupied(speakers, c + 1) ? c + 1 : NextFreeNumber(speakers, new HashSet<int>());
+        var number = RequestedNumber(cluster) is { } requested && !IsNumberOccupied(speakers, requested)
+            ? requested
+            : NextFreeNumber(speakers, new HashSet<int>());
         var stored = InsertRemote(connection, transaction, sessionId, number - 1);
         // Adding the row to the caller's list makes its number occupied for any later Ensure call
         // that is given the same list.
@@ -239,8 +275,23 @@
     }
 
     /// <summary>
+    /// Translates a 0-based cluster into its 1-based number. The result is null when no cluster is
+    /// requested or when the cluster has no number: a negative one would end up below 1, and one
+    /// above MaxCluster would overflow. Example: 0 gives 1, while -1 and int.MaxValue give null.
+    /// </summary>
+    private static int? RequestedNumber(int? cluster)
+    {
+        if (cluster is { } value and >= 0 and <= MaxCluster)
+        {
+            return value + 1;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Mirrors EnsureRemote for the microphone channel, using the microphone role and the
-    /// microphone numbering.
+    /// microphone numbering. A cluster that has no number takes the lowest free microphone number.
     /// </summary>
     public static StoredSpeaker EnsureMicrophone(
         SqliteConnection connection,
@@ -259,7 +310,9 @@
             }
         }
 
-        var number = cluster is { } c && !IsMicNumberOccupied(speakers, c + 1) ? c + 1 : NextFreeMicNumber(speakers, new HashSet<int>());
+        var number = RequestedNumber(cluster) is { } requested && !IsMicNumberOccupied(speakers, requested)
+            ? requested
+            : NextFreeMicNumber(speakers, new HashSet<int>());
         var stored = InsertMicrophone(connection, transaction, sessionId, number - 1);
         speakers.Add(stored);
         return stored;
